The test that saves a diary and opens it again checks persons, food, exercise, notes, foods, menus and routines in one run, so the first mismatch hides all the others. It also saves only a freshly built diary, never one that was itself opened from a file, which is how people use the program every day. Several saved values go unchecked, and the temporary file stays behind when opening fails. We want separate results per area, each covering both a first save and a save after opening, with no existing check lost and no leftover files.

The present save-and-open test builds a diary, saves it to a temporary .dbx file, loads that into a new document, deletes the file and then runs a long series of asserts. Those asserts cover persons, the food on a day, exercise, measurements, notes, the food and exercise lists, menus and routines. An assert that fails throws, so everything after it goes unexamined. If the height check at 165 fails, I learn nothing about whether the menu with its 200 g survives.

The second weakness is what gets saved. The document that reaches Save is always the one BuildDiary has just put together in memory. A document filled by Load is never saved. In daily use that is the normal case: somebody opens a diary, writes in it and saves it. A value that Load restores well enough for the asserts, but in a shape that Save then drops, passes today without a sign.

The third weakness is cleanup. File.Delete stands after back.Load(path), so an exception from Load skips it and the file stays in the temp directory. The measurement test composes its own path with the same expression and has the same exposure if something throws before its own delete. Each leftover has a fresh Guid in its name, so repeated failures pile up rather than overwrite each other.

I want one place that does the saving and opening, and it should take the number of rounds. SaveAndOpen builds the diary, then for each round saves the document in hand, replaces it with a new one, makes that the active document and loads the file. With one round it performs the same steps as today. With two rounds the second Save receives the document that the first Load filled, which is exactly the untested case.

The alternative is a separate test that opens, saves and opens again, then repeats some of the asserts. I reject it because it either copies the whole list or checks a selection, and a selection is where the gap would come back. Making each area a theory with the values 1 and 2 applies every assert to both cases. It also tells me directly which kind of save breaks: a failure only at 2 points at saving a loaded document.

Inside the loop the file is deleted after every load, and that matters for more than tidiness. Suppose the second Save quietly writes nothing. If the first file were still there, the second Load would read it, every assert would hold and the theory would pass for the wrong reason. With the file gone, there is nothing to open in that case, so the test cannot succeed on stale content. The cost is that saving over an existing file is not exercised here.

For cleanup on failure I let the test class implement IDisposable. xUnit creates a new instance of the class for each test case and disposes it afterwards, also when the case fails, so a path held in an instance field is private to one case and Dispose can remove it. A try and finally in the helper would serve the save-and-open tests but not the measurement test. File.Delete does nothing when the file is already missing, so the normal route ends quietly too.

The field takes the name path, so the assert comparing it with GetFilePath keeps its wording, and the measurement test only has to lose its local variable. That test still deletes the file itself partway through, and this has to stay, because it later opens the same path expecting a refusal. Dispose then finds nothing to remove there unless the test breaks off early.

I split the asserts along the parts a reader would look for: the document with its persons, the day's food, the day's exercise with measurements and notes, the food and exercise lists with their usage counts, and menus with routines. Each part gets its own document, so no test depends on what another one reads. That also isolates the GetNewFoodId check, which expects 2, from anything done in the other areas.

Splitting also shows where the present checks are thin. For the current person only the name and one note are checked, so a lost height or weight would go unnoticed; I pin 180 and 75. For food, only item 0 is looked at individually, while the one-serving entry appears just through the counts and the sum. If its unit came back wrong but the total of 130 were stored, nothing would complain. Amount 1, unit "serving" and category index 2 close that.

The exercise check has a subtler hole. It compares the computed amount of the line with GetAccruedIncome and nothing else. If both came back as 0, then 0 equals 0 and the present assert is satisfied. I therefore also state the expected number: 600 kcal per 60 minutes at 150 lb, for 30 minutes at 60 kg, is 300 times 60000 over 150 times 453.59237, about 264.55, which rounds to 265. With 0 on both sides the new assert fails, and with 265 both hold. The existing comparison stays, so the day's sum is tied to the same figure.

For the menu and the routine I add the entry's unit, "g", and the line's label, "Running". Today an amount of 200 with an empty unit passes, though it no longer says how much food is meant. These go through the same accessors the day's entry and line already use, so they ask nothing new of the model. Whether a routine's line stores its label the way a day's line does is something I expect but still have to confirm by running it.

Every assert that exists now keeps its expected value and its tolerance, and the explanatory comments stay beside the asserts they belong to. What does change is the set of names in the test report: the single save-and-open fact gives way to five theories with two cases each, ten results in place of one. Anyone who filters on the old name has to adjust. The price is ten small builds and fifteen saves rather than one, which should be acceptable for a diary this size.

The tests keep setting the active document through DiaryDocumentManager before each Load, since the present test does so and loading probably relies on it. In the second round the active document at the time of Save is the loaded one, which matches how the program would stand after opening a file. If a case fails only in that round, I would treat it as a real fault in the model and not loosen the expectation, because a diary that survives one save must survive the next.

@@ -9,9 +9,18 @@
 using System.IO;
 using Xunit;
 
-public class ModelTests
+public class ModelTests : IDisposable
 {
     static readonly DateTime Day1 = new DateTime(2026, 3, 2);
+
+    // The file this test case saves to; every case gets its own instance and so its own file.
+    readonly string path = Path.Combine(Path.GetTempPath(), "model-test-" + Guid.NewGuid().ToString("N") + ".dbx");
+
+    // Removes the file when a test breaks off before it does so itself.
+    public void Dispose()
+    {
+        File.Delete(path);
+    }
 
     // A diary with one food (apple, per 100 g), one exercise (running: 600 kcal per 60 min at
     // 150 lb), a menu, a routine and two persons with a day each.
@@ -98,16 +107,29 @@
         return entry;
     }
 
-    [Fact]
-    public void DiarySavedToDbxOpensBackWithTheSameContent()
-    {
-        string path = Path.Combine(Path.GetTempPath(), "model-test-" + Guid.NewGuid().ToString("N") + ".dbx");
-        BuildDiary().Save(path, true);
-
-        DiaryDocument back = new DiaryDocument();
-        DiaryDocumentManager.SetActiveDocument(back);
-        back.Load(path);
-        File.Delete(path);
+    // Saves the diary and opens it again, the given number of times. From the second time on, the
+    // document being saved is one that was itself read from a file.
+    DiaryDocument SaveAndOpen(int times)
+    {
+        DiaryDocument doc = BuildDiary();
+        for (int i = 0; i < times; i++)
+        {
+            doc.Save(path, true);
+            doc = new DiaryDocument();
+            DiaryDocumentManager.SetActiveDocument(doc);
+            doc.Load(path);
+            // Gone before the next save, so a save that writes nothing can't pass on the old file.
+            File.Delete(path);
+        }
+        return doc;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DiarySavedToDbxOpensBackWithItsPersons(int times)
+    {
+        DiaryDocument back = SaveAndOpen(times);
 
         Assert.False(back.IsNew());
         Assert.Equal(path, back.GetFilePath());
@@ -118,7 +140,18 @@
         Account ann = back.GetAccounts().GetByName("ann");
         Assert.Equal(165f, ann.Rate());
         Assert.Same(Amount.Centimeters, ann.Unit());
-        DayRecord day = ann.Entries().Find(Day1);
+        Account current = back.GetCurrentAccount();
+        Assert.Equal(180f, current.Rate());
+        Assert.Equal(75f, current.FindValue(Definition.Preset01, Day1).GetValue());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DiarySavedToDbxOpensBackWithTheDaysFood(int times)
+    {
+        DiaryDocument back = SaveAndOpen(times);
+        DayRecord day = back.GetAccounts().GetByName("ann").Entries().Find(Day1);
         Assert.Equal(2, day.GetTransactions().Count());
         ActivityEntry entry = day.GetTransactions().GetItem(0);
         Assert.Equal("Apple", entry.GetNotes());
@@ -127,13 +160,37 @@
         Assert.Same(back.GetCategories()[1], entry.GetCategory());
         // 78 from 150 g at 52 per 100 g, plus 52 from the one-serving entry.
         Assert.Equal(78f + 52f, day.GetTotals().GetTotal().GetValue(Metric2.Metric208), 3);
+        ActivityEntry portion = day.GetTransactions().GetItem(1);
+        Assert.Equal(1f, portion.GetAmount());
+        Assert.Equal("serving", portion.GetUnit());
+        Assert.Same(back.GetCategories()[2], portion.GetCategory());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DiarySavedToDbxOpensBackWithTheDaysExerciseMeasurementsAndNotes(int times)
+    {
+        DiaryDocument back = SaveAndOpen(times);
+        Account ann = back.GetAccounts().GetByName("ann");
+        DayRecord day = ann.Entries().Find(Day1);
         Assert.Equal("Running", day.GetTransfers().GetAt(0).GetPrefix());
+        Assert.Equal(30f, day.GetTransfers().GetAt(0).GetAmount());
+        // 600 kcal per 60 min at 150 lb, for 30 min at 60 kg.
+        Assert.Equal((float)Math.Round(300.0 * 60000 / (150 * 453.59237)), day.GetTransfers().GetAt(0).GetComputedAmount());
         Assert.Equal(day.GetTransfers().GetAt(0).GetComputedAmount(), day.GetAccruedIncome());
         Assert.Equal(80f, day.GetBalances().GetAllocation(Definition.Preset05).GetValue());
         Assert.Equal("felt fine", day.GetNote());
         Assert.Equal(60f, ann.FindValue(Definition.Preset01, Day1).GetValue());
         Assert.Equal("rest day", back.GetCurrentAccount().Entries().Find(Day1.AddDays(1)).GetNote());
-
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DiarySavedToDbxOpensBackWithItsFoodsAndExercises(int times)
+    {
+        DiaryDocument back = SaveAndOpen(times);
         Assert.Equal(14f, back.GetFoodItems().FindByName(" apple ").GetNutrients().GetValue(Metric2.Metric205), 3);
         // The apple took id 1, so the next new id read back is 2.
         Assert.Equal(2, back.GetNewFoodId());
@@ -144,14 +201,25 @@
         Assert.True(back.GetExercises().GetItemByName("RUNNING").Selected);
         // The day's line counts once; the routine's clone of it does not.
         Assert.Equal(1, back.GetExerciseUsage().GetUsageCount(1));
-        Assert.Equal(200f, back.GetItemGroups().GetByKey("Snack box").GetItems().GetItem(0).GetAmount());
-        Assert.Equal(30f, back.GetRoutines().GetByName("Morning").Portions().GetAt(0).GetAmount());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DiarySavedToDbxOpensBackWithItsMenusAndRoutines(int times)
+    {
+        DiaryDocument back = SaveAndOpen(times);
+        ActivityEntry item = back.GetItemGroups().GetByKey("Snack box").GetItems().GetItem(0);
+        Assert.Equal(200f, item.GetAmount());
+        Assert.Equal("g", item.GetUnit());
+        CellFormat line = back.GetRoutines().GetByName("Morning").Portions().GetAt(0);
+        Assert.Equal(30f, line.GetAmount());
+        Assert.Equal("Running", line.GetPrefix());
     }
 
     [Fact]
     public void ADiaryOpenedOrMadeNewDoesNotListThePreviousDiarysMeasurements()
     {
-        string path = Path.Combine(Path.GetTempPath(), "model-test-" + Guid.NewGuid().ToString("N") + ".dbx");
         BuildDiary().Save(path, true);
         // A custom measurement is made visible before the open, so the test can see whether the
         // open clears it.
